The framework tests check each piece of the client framework at one or two points only. The clock test uses a single formatted duration and never shows that a second server sync replaces the first. The save test never saves over an existing file. The scene test checks the history key only once before going back, and never pushes a popped pop-up again. The option parser has no case for strings that hold no pair. The event test uses only one event name. Broaden these cases so that regressions in the framework the screens rest on are caught.

The test class drives one shared game through the clock, the save file, the scene manager, the option parser and the event dispatcher. Each test covers the behaviour its comments describe, but mostly at a single point. A regression that keeps that one point and breaks a neighbouring one would pass unnoticed. I want more cases in the same style, each checking something the existing comments already promise, rather than new kinds of checks.

Start with the clock. `WatchRunsOnFromTheLastServerTime` calls `Reinit(1000000)` once. It waits, and checks `TimeStamp` and `GetRemainingTime` against that base. It never shows that a later `Reinit` sets the clock to the new server time. That matters, because the client resyncs whenever the server sends a time. A clock that added the new value to the old one, or ignored it, would still pass today. After the existing asserts I call `Reinit(2000000)` and check that `TimeStamp` falls in 2000000 to 2000100 straight away. No `Player.Wait` comes in between, so only a sliver of real time can pass. The lower bound can be exact because the stamp cannot run behind the time it was just set to.

The comment on `GetRemainingTime` says a time already reached gives 0. The test checks that only with exactly the reinit time, 1000000. I add 500000, which is well before both the reinit time and the current stamp of about 1010000. That shows a past target is clamped to 0 and not returned as a negative count of about −510000. Under the present lines nothing checks this case. Under the new lines `GetRemainingTime(500000)` must equal 0.

`GetFormattedTime` is checked only with 3723000, giving "01:02:03". The comment says each field is written with two digits, but all three fields in that example are single figures padded once. Zero, a full minute and a two-digit hour are not covered. I move nothing out of the existing fact, because dropping a check is not allowed. Instead I add a separate xUnit theory with rows for 0 → "00:00:00", 59000 → "00:00:59", 60000 → "00:01:00", 36000000 → "10:00:00" and 86399000 → "23:59:59". The rows test the padding at each boundary: the seconds field at 59, the carry into minutes, and a two-digit hour that must not gain a third digit. The parameter is an `int`, because xUnit binds inline integer literals to `int` cleanly. The value then converts implicitly if `GetFormattedTime` takes a `long`. The theory calls `Start()` like the clock fact, since `Watch.Instance` belongs to the running game.

For the save file, `SaveFileKeepsWhatWasSaved` shows one round trip and the null result for a missing file. It does not show what a second `Save` under the same name does. The login flow probably rewrites the same save file on every login. A save that merged keys into the old object, or appended to the old text, would leak `loginedServers` from the first save into the second. So I save a second `JsonData` holding only `userName` = "bob" to "t.save.json". Its `ToJson` text must come back exactly, with no `loginedServers` key. Then I save the first object under "u.save.json", load both names, and compare each with what was last written under it. That shows two names are kept apart in both directions.

In the scene test, the history key is checked as "RegisterScene_LoginScene_StartScene" before `GoBack`. After `GoBack` only the type of `CurrentScene` is checked. If `GoBack` switched the scene but left the history untouched, a later back press would land on the wrong screen. I add the expectation "LoginScene_StartScene" right after the `IsType<LoginScene>` check. That follows from the newest-first, underscore-joined format the existing comment describes, once the newest entry is gone. `CurrentScene` is read there without a `Settle`, so the history update is probably synchronous as well. The new check is placed with that assumption.

The pop-up part checks that a pop-up already on the stack cannot be pushed twice. Its counterpart is that one that has been popped can be pushed again. A stack that remembered popped names and kept refusing them would break reopening a dialog, and nothing tests that today. After `PopScene` leaves `ServerList` on top, I assert that `HasPopUpScene` is still true. The server list is still there, and until now that flag was only seen going false. Then `PushScene("LoginScene")` must give a scene again, and after another `PopScene` the top must again be the server list.

At the end of the scene test, `ChangeToScene("LoginScene")` is checked only for emptying the pop-up stack and destroying the server list object. `BackToScene("StartScene")` had left the history key as "StartScene". The pushes in between go to the pop-up stack and probably not into the history. So the change should give "LoginScene_StartScene". I check that after the `Settle`. It pins down that pop-ups do not creep into the history key.

The option parser test covers one rich string and `null`. The comment says empty pieces are skipped and pieces without '=' are dropped. Nothing checks a string that holds only such pieces, so a stray separator could still produce an entry with an empty key. I add a theory over "", "&&", "skip" and "skip&&other", each expected to give an empty dictionary. Under the present lines these inputs are simply never parsed by the tests. Under the new lines "&&" must split into empty pieces that are all skipped. "skip&&other" must split into two pieces without '=' and one empty piece, and all of them are dropped. Each row uses a fresh `OptionScene`, like the existing fact. So the rows do not depend on whether `m_options` is cleared between calls on one instance, which I cannot rely on.

The event test works on the single name "TestEvent". It never shows that listeners are kept per event. A dispatcher keyed wrongly, or a `RemoveAllEventListener` that cleared every event, would pass today. I add a fact that registers one handler on "ApartEventA" and another on "ApartEventB". Triggering A with 1 must record only "a 1". Clearing A with `RemoveAllEventListener` and then triggering A with 3 and B with 4 must add only "b 4", giving "a 1", "a 2", "b 4" in total. A second trigger of A with 2 before the clear shows that the handler stays registered between dispatches. The string building copies the existing "first " + p pattern, so the payload 1 turns into "a 1".

`EventSystem.Instance` is a process-wide singleton shared by every test in the run. So the new fact uses names of its own and calls `RemoveAllEventListener` on both at the end, as the existing fact does with "TestEvent". That stops handlers from one test from firing in another, whatever order xUnit runs them in. I considered removing a handler from an event it was never added to. I leave that out, because whether the dispatcher tolerates it is not shown anywhere here, and the test should not guess.

The header comment says the option and event tests run on bare instances. That stays true, but the shared singleton now matters across two event tests. So I extend the comment to say that each event test keeps to its own event names and clears them. The new formatting theory calls `Start()`, which the header's rule of one game per process already covers.

No production code changes, and every existing assertion stays as it is. The new calls are to members the file already uses in the same way, plus `Theory` and `InlineData` from the already imported Xunit namespace. No new import is needed.

@@ -3,7 +3,8 @@
  * builds once per process: the server-synced clock, JSON save files, scene history and the pop-up
  * stack, the option-string parser and the event dispatcher. SceneManager state carries over
  * between tests, so the scene test first goes back to the start screen with ToStart. The option
- * and event tests run on bare instances and need no game.
+ * and event tests run on bare instances and need no game. EventSystem.Instance is shared by the
+ * whole run, so each event test keeps to event names of its own and clears them when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 			// LongToDateTime reads milliseconds since the Unix epoch as UTC and returns local
 			// time; 86400000 is one day.
 			Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 2), TimeZoneInfo.Local), Watch.LongToDateTime(86400000));
+			// A time well before the last server time also gives 0 rather than a negative count.
+			Assert.Equal(0, Watch.Instance.GetRemainingTime(500000));
+			// A second Reinit moves the clock to the new server time instead of adding to the
+			// old one; no wait comes between, so the stamp has barely moved.
+			Watch.Instance.Reinit(2000000);
+			Assert.InRange(Watch.Instance.TimeStamp, 2000000, 2000100);
+		}
+
+		[Theory]
+		[InlineData(0, "00:00:00")]
+		[InlineData(59000, "00:00:59")]
+		[InlineData(60000, "00:01:00")]
+		[InlineData(36000000, "10:00:00")]
+		[InlineData(86399000, "23:59:59")]
+		public void FormattedTimeWritesEachFieldWithTwoDigits(int milliseconds, string expected)
+		{
+			Start();
+			Assert.Equal(expected, Watch.Instance.GetFormattedTime(milliseconds));
 		}
 
 		[Fact]
@@ -55,6 +74,16 @@
 			// Comparing the ToJson text checks that both keys and the nested array survive the
 			// round trip.
 			Assert.Equal(data.ToJson(), SaveFile.Load("t.save.json").ToJson());
+			// Saving again under the same name replaces the old contents, so loginedServers
+			// from the first save does not come back.
+			var second = new JsonData();
+			second["userName"] = "bob";
+			SaveFile.Save("t.save.json", second);
+			Assert.Equal(second.ToJson(), SaveFile.Load("t.save.json").ToJson());
+			// A file under another name is kept apart from it, in both directions.
+			SaveFile.Save("u.save.json", data);
+			Assert.Equal(data.ToJson(), SaveFile.Load("u.save.json").ToJson());
+			Assert.Equal(second.ToJson(), SaveFile.Load("t.save.json").ToJson());
 		}
 
 		[Fact]
@@ -70,6 +99,8 @@
 			Assert.Equal("RegisterScene_LoginScene_StartScene", sm.GetCurrentHistoryKey());
 			sm.GoBack();
 			Assert.IsType<LoginScene>(sm.CurrentScene);
+			// GoBack drops only the newest history entry.
+			Assert.Equal("LoginScene_StartScene", sm.GetCurrentHistoryKey());
 			sm.ChangeToScene("ModifyPwdScene");
 			// BackToScene drops every history entry above the named scene, so both LoginScene and
 			// ModifyPwdScene go.
@@ -86,12 +117,19 @@
 			Assert.IsType<LoginScene>(sm.GetTopScene());
 			sm.PopScene();
 			Assert.IsType<ServerList>(sm.GetTopScene());
+			Assert.True(sm.HasPopUpScene());
+			// Once popped, a pop-up is no longer on the stack and can be pushed again.
+			Assert.NotNull(sm.PushScene("LoginScene"));
+			sm.PopScene();
+			Assert.IsType<ServerList>(sm.GetTopScene());
 			// Changing the main scene empties the pop-up stack, and after Settle the server list
 			// object is gone.
 			sm.ChangeToScene("LoginScene");
 			Assert.False(sm.HasPopUpScene());
 			Player.Settle();
 			Assert.Null(Player.Find("server_list(Clone)"));
+			// Pop-ups never enter the history, so LoginScene lands straight on StartScene.
+			Assert.Equal("LoginScene_StartScene", sm.GetCurrentHistoryKey());
 		}
 
 		class OptionScene : Scene
@@ -110,6 +148,18 @@
 			var options = new OptionScene().Parse("anim=none&&reinit=0&skip&reinit=3&a=b=c");
 			Assert.Equal(new Dictionary<string, string> { ["anim"] = "none", ["reinit"] = "3", ["a"] = "b" }, options);
 			Assert.Empty(new OptionScene().Parse(null));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("&&")]
+		[InlineData("skip")]
+		[InlineData("skip&&other")]
+		public void ParseOptionGivesNothingWithoutAPair(string option)
+		{
+			// Empty pieces are skipped and pieces without '=' are dropped, so none of these
+			// strings yields an option.
+			Assert.Empty(new OptionScene().Parse(option));
 		}
 
 		[Fact]
@@ -133,5 +183,27 @@
 			events.TriggerEvent("TestEvent");
 			Assert.Equal(3, calls.Count);
 		}
+
+		[Fact]
+		public void EventSystemKeepsListenersOfEachEventApart()
+		{
+			var events = Britero.EventSystem.Instance;
+			var calls = new List<string>();
+			Britero.EventSystem.EventHandler onA = p => calls.Add("a " + p);
+			Britero.EventSystem.EventHandler onB = p => calls.Add("b " + p);
+			events.AddEventListener("ApartEventA", onA);
+			events.AddEventListener("ApartEventB", onB);
+			// Triggering one event calls only its own listeners, and they stay for the next trigger.
+			events.TriggerEvent("ApartEventA", 1);
+			Assert.Equal(new[] { "a 1" }, calls);
+			events.TriggerEvent("ApartEventA", 2);
+			Assert.Equal(new[] { "a 1", "a 2" }, calls);
+			// Clearing one event leaves the listeners of the other in place.
+			events.RemoveAllEventListener("ApartEventA");
+			events.TriggerEvent("ApartEventA", 3);
+			events.TriggerEvent("ApartEventB", 4);
+			Assert.Equal(new[] { "a 1", "a 2", "b 4" }, calls);
+			events.RemoveAllEventListener("ApartEventB");
+		}
 	}
 }
